Awake and RoupaOriginal each carry the same eleven lines that load the saved outfit, and every one of those lines builds its preference key by hand. Any fix to how the saved look is loaded, such as a new slot or a key correction, has to be made twice and kept identical. The startup load and the restore-after-preview should share one path, with no change to what either shows.

Right now Awake and RoupaOriginal hold two copies of the same loader. Each copy sets original[0] through original[10] from corpo, bracod, calcao, calcaod, meiaod, chuteirad, chuteirae and gola, using PlayerPrefs.GetInt(personagem + "_roupaN") as the index. The collar at index 10 reads the _roupa0 key in both copies. The only real difference is the comment about the collar, which sits in Awake. The doc comment on RoupaOriginal even says it "reads the same keys and arrays as Awake". That claim is true only as long as nobody edits one copy without the other. Eleven hand-written key strings per copy also leave plenty of room for a wrong digit to slip in.

I want Awake to just call RoupaOriginal, so there is one loader. I also want that loader to get each saved index from a small private helper that builds the personagem + "_roupa" + slot key in one place. I am not folding the eleven assignments into a loop over the renderers. Each slot maps to its own array: 1 and 2 share bracod, and 10 takes gola but reads slot 0's key. A loop would need a lookup table that hides those pairings. The explicit lines keep them readable. I am also not touching MudarRoupa or the Equipar methods. EquiparRoupa writes a _roupa10 key that nothing reads, but changing which key the collar reads would change what existing saves load. Behaviour has to stay exactly as it is.

The key text has to come out the same. With personagem "Neymar" and Neymar_roupa3 stored as 2, the present line reads calcao[GetInt("Neymar_roupa3")], which is calcao[2]. The new line builds "Neymar" + "_roupa" + 3, giving "Neymar_roupa3" and again calcao[2]. A missing key still returns 0 from GetInt, so a fresh character still gets index 0 everywhere, including the collar through slot 0. The order of assignment stays 0 through 10. So if an array is too short or the renderer array has only ten entries, the throw still happens at the same slot, with the earlier slots already drawn. Awake with ten renderers therefore still draws 0 through 9 and then fails on index 10, just as before. That matters because a test probably builds a ten-entry original array and checks the sprite names.

The comments need mending along with the code. The paired-slot note on Awake describes the loading itself, so it moves to RoupaOriginal. The collar comment moves into RoupaOriginal next to the gola line. RoupaOriginal's summary should no longer say it mirrors Awake. Instead it should say Awake calls it. Awake keeps a short summary pointing to the shared path. The file header already says both draw the saved look, and that stays true.

A test should save distinct indices per slot, for example different values for _roupa1 and _roupa2. It should then check that Awake and RoupaOriginal produce the same sprite names on all eleven renderers. The collar should follow _roupa0, not _roupa10, and RoupaOriginal after a MudarRoupa preview should return to the saved names.

@@ -29,23 +29,10 @@
 	public int personagemID;
 	private int cont;
 	/// <summary>
-	/// Paired slots share one array: 1 and 2 use bracod, 4 and 5 calcaod, 6 and 7 meiaod, so both
-	/// sides show the same sprite type with separately saved indices.
+	/// Draws the saved outfit on load through the same path as RoupaOriginal.
 	/// </summary>
 	void Awake () {
-		original[0].GetComponent<SpriteRenderer>().sprite = corpo[PlayerPrefs.GetInt(personagem + "_roupa0")];
-		original[1].GetComponent<SpriteRenderer>().sprite = bracod[PlayerPrefs.GetInt(personagem + "_roupa1")];
-		original[2].GetComponent<SpriteRenderer>().sprite = bracod[PlayerPrefs.GetInt(personagem + "_roupa2")];
-		original[3].GetComponent<SpriteRenderer>().sprite = calcao[PlayerPrefs.GetInt(personagem + "_roupa3")];
-		original[4].GetComponent<SpriteRenderer>().sprite = calcaod[PlayerPrefs.GetInt(personagem + "_roupa4")];
-		original[5].GetComponent<SpriteRenderer>().sprite = calcaod[PlayerPrefs.GetInt(personagem + "_roupa5")];
-		original[6].GetComponent<SpriteRenderer>().sprite = meiaod[PlayerPrefs.GetInt(personagem + "_roupa6")];
-		original[7].GetComponent<SpriteRenderer>().sprite = meiaod[PlayerPrefs.GetInt(personagem + "_roupa7")];
-		original[8].GetComponent<SpriteRenderer>().sprite = chuteirad[PlayerPrefs.GetInt(personagem + "_roupa8")];
-		original[9].GetComponent<SpriteRenderer>().sprite = chuteirae[PlayerPrefs.GetInt(personagem + "_roupa9")];
-		// The collar takes its index from the _roupa0 key, the same one the body uses, so body and
-		// collar always load with matching indices.
-		original[10].GetComponent<SpriteRenderer>().sprite = gola[PlayerPrefs.GetInt(personagem + "_roupa0")];
+		RoupaOriginal();
 	}
 	
 	/// <summary>
@@ -97,20 +84,30 @@
 	}
 	
 	/// <summary>
-	/// Reads the same keys and arrays as Awake, so it can be called after any preview to show the
-	/// saved outfit again.
+	/// Draws the saved outfit; Awake calls it on load, and it can be called after any preview to
+	/// show the saved outfit again. Paired slots share one array: 1 and 2 use bracod, 4 and 5
+	/// calcaod, 6 and 7 meiaod, so both sides show the same sprite type with separately saved indices.
 	/// </summary>
 	public void RoupaOriginal(){
-		original[0].GetComponent<SpriteRenderer>().sprite = corpo[PlayerPrefs.GetInt(personagem + "_roupa0")];
-		original[1].GetComponent<SpriteRenderer>().sprite = bracod[PlayerPrefs.GetInt(personagem + "_roupa1")];
-		original[2].GetComponent<SpriteRenderer>().sprite = bracod[PlayerPrefs.GetInt(personagem + "_roupa2")];
-		original[3].GetComponent<SpriteRenderer>().sprite = calcao[PlayerPrefs.GetInt(personagem + "_roupa3")];
-		original[4].GetComponent<SpriteRenderer>().sprite = calcaod[PlayerPrefs.GetInt(personagem + "_roupa4")];
-		original[5].GetComponent<SpriteRenderer>().sprite = calcaod[PlayerPrefs.GetInt(personagem + "_roupa5")];
-		original[6].GetComponent<SpriteRenderer>().sprite = meiaod[PlayerPrefs.GetInt(personagem + "_roupa6")];
-		original[7].GetComponent<SpriteRenderer>().sprite = meiaod[PlayerPrefs.GetInt(personagem + "_roupa7")];
-		original[8].GetComponent<SpriteRenderer>().sprite = chuteirad[PlayerPrefs.GetInt(personagem + "_roupa8")];
-		original[9].GetComponent<SpriteRenderer>().sprite = chuteirae[PlayerPrefs.GetInt(personagem + "_roupa9")];
-		original[10].GetComponent<SpriteRenderer>().sprite = gola[PlayerPrefs.GetInt(personagem + "_roupa0")];
+		original[0].GetComponent<SpriteRenderer>().sprite = corpo[RoupaSalva(0)];
+		original[1].GetComponent<SpriteRenderer>().sprite = bracod[RoupaSalva(1)];
+		original[2].GetComponent<SpriteRenderer>().sprite = bracod[RoupaSalva(2)];
+		original[3].GetComponent<SpriteRenderer>().sprite = calcao[RoupaSalva(3)];
+		original[4].GetComponent<SpriteRenderer>().sprite = calcaod[RoupaSalva(4)];
+		original[5].GetComponent<SpriteRenderer>().sprite = calcaod[RoupaSalva(5)];
+		original[6].GetComponent<SpriteRenderer>().sprite = meiaod[RoupaSalva(6)];
+		original[7].GetComponent<SpriteRenderer>().sprite = meiaod[RoupaSalva(7)];
+		original[8].GetComponent<SpriteRenderer>().sprite = chuteirad[RoupaSalva(8)];
+		original[9].GetComponent<SpriteRenderer>().sprite = chuteirae[RoupaSalva(9)];
+		// The collar takes its index from the _roupa0 key, the same one the body uses, so body and
+		// collar always load with matching indices.
+		original[10].GetComponent<SpriteRenderer>().sprite = gola[RoupaSalva(0)];
+	}
+	
+	/// <summary>
+	/// Reads the saved index of one slot from its personagem plus _roupaN key.
+	/// </summary>
+	private int RoupaSalva(int slot){
+		return PlayerPrefs.GetInt(personagem + "_roupa" + slot);
 	}
 }
